Each click on the digit dial fetches the Renderer and its material again for every comparison in the chain, so the later digits cost up to ten lookups before anything happens. The current texture should be fetched once per click, with unchanged behaviour.

OnMouseDown works out the current digit by walking an else-if chain. Every condition calls this.GetComponent<Renderer> ().material.mainTexture afresh and compares the result with one slot. While the dial shows suuji0, only the first condition runs. While it shows suuji9, all ten run, so one click does ten component lookups and ten material getter calls just to find the branch. The matching branch then calls GetComponent<Renderer> () once more to assign the next texture. Nothing between two conditions can change the texture, so the nine extra reads are pure waste. The cost grows the further the dial sits from 0.

The fix is to read the renderer's mainTexture once into a local at the top of OnMouseDown and compare that local in every condition. The chain could instead be rebuilt around an array of the ten textures. That would be a larger rewrite, and it would change the rule that the first matching branch wins when two slots share a texture. The documentation leans on that rule. Keeping the else-if chain and changing only what each condition compares against keeps the order exact. The bodies, the flag 76 handling on the 6→7 and 7→8 steps, and the PlayOneShot calls stay as they are.

The edge cases behave as before. If the texture matches no slot, every comparison on the local is false and the click still does nothing. If slots hold duplicate textures, the first matching condition still wins, because the order is unchanged. Flag 76 is assigned inside the suuji6 and suuji7 bodies, after the comparison, so the single read has no effect on it. A test should check three things: seven clicks from a fresh start set flag 76, the eighth clears it, and ten clicks bring the texture back to suuji0.

Take a click while the dial shows suuji9. Today that costs eleven GetComponent<Renderer> () calls, ten for the conditions and one for the assignment. With the local it costs two. The result is still suuji0 and SE still plays. A click on suuji0 costs two lookups today and two after the change, so the cheapest case gets no worse.

@@ -39,41 +39,43 @@
 	/// PlayOneShot.
 	/// </summary>
 	void OnMouseDown(){
-		if (this.GetComponent<Renderer> ().material.mainTexture == suuji0) {
+		// Read the shown texture once; nothing changes it until a branch assigns the next one.
+		Texture current = this.GetComponent<Renderer> ().material.mainTexture;
+		if (current == suuji0) {
 			this.GetComponent<Renderer> ().material.mainTexture = suuji1;
 			this.GetComponent<AudioSource> ().PlayOneShot (SE);
-		} else if (this.GetComponent<Renderer> ().material.mainTexture == suuji1) {
+		} else if (current == suuji1) {
 			this.GetComponent<Renderer> ().material.mainTexture = suuji2;
 			this.GetComponent<AudioSource> ().PlayOneShot (SE);
-		} else if (this.GetComponent<Renderer> ().material.mainTexture == suuji2) {
+		} else if (current == suuji2) {
 			this.GetComponent<Renderer> ().material.mainTexture = suuji3;
 			this.GetComponent<AudioSource> ().PlayOneShot (SE);
-		} else if (this.GetComponent<Renderer> ().material.mainTexture == suuji3) {
+		} else if (current == suuji3) {
 			this.GetComponent<Renderer> ().material.mainTexture = suuji4;
 			this.GetComponent<AudioSource> ().PlayOneShot (SE);
-		} else if (this.GetComponent<Renderer> ().material.mainTexture == suuji4) {
+		} else if (current == suuji4) {
 			this.GetComponent<Renderer> ().material.mainTexture = suuji5;
 			this.GetComponent<AudioSource> ().PlayOneShot (SE);
-		} else if (this.GetComponent<Renderer> ().material.mainTexture == suuji5) {
+		} else if (current == suuji5) {
 			this.GetComponent<Renderer> ().material.mainTexture = suuji6;
 			this.GetComponent<AudioSource> ().PlayOneShot (SE);
-		} else if (this.GetComponent<Renderer> ().material.mainTexture == suuji6) {
+		} else if (current == suuji6) {
 			// Flag 76 is raised only on the step from 6 to 7, so it is true exactly while suuji7
 			// is shown. For example, from a fresh start seven clicks set it and the eighth clears
 			// it.
 			FlagManager.Instance.flags[76] = true;
 			this.GetComponent<Renderer> ().material.mainTexture = suuji7;
 			this.GetComponent<AudioSource> ().PlayOneShot (SE);
-		} else if (this.GetComponent<Renderer> ().material.mainTexture == suuji7) {
+		} else if (current == suuji7) {
 			// Leaving 7 clears the flag again, so overshooting loses it until the dial wraps round
 			// to 7.
 			FlagManager.Instance.flags[76] = false;
 			this.GetComponent<Renderer> ().material.mainTexture = suuji8;
 			this.GetComponent<AudioSource> ().PlayOneShot (SE);
-		} else if (this.GetComponent<Renderer> ().material.mainTexture == suuji8) {
+		} else if (current == suuji8) {
 			this.GetComponent<Renderer> ().material.mainTexture = suuji9;
 			this.GetComponent<AudioSource> ().PlayOneShot (SE);
-		} else if (this.GetComponent<Renderer> ().material.mainTexture == suuji9) {
+		} else if (current == suuji9) {
 			// 9 wraps to 0. Flag 76 was already cleared at the step from 7 to 8, so nothing else
 			// needs resetting.
 			this.GetComponent<Renderer> ().material.mainTexture = suuji0;
